PetsMain builds every pet-side panel of the main scene in one long method. The talent panel's career picker, the preset view and the share view are each a self-contained UI part, yet they sit inline among the tree, the team, the expedition and the fusion panel. That makes any one of them hard to read or change on its own. The file already gives the tree and the detail view their own builders. These three parts should get the same treatment, with PetsMain reduced to a readable sequence. The scene must come out identical: the same objects, names, sibling order, hidden states and bound listeners.

PetsMain starts with the talent panel under core.TalentPanel.transform. It builds the SpecInfo picker inactive and gives it seven icon buttons, each bound to SelectSpecInfo with its own copied index. It then adds the selected and selectable placeholder arrays, the name and description texts, and the PreviewTalents and ConfirmSwitch buttons. The common tree follows through PetsTree, then the attribute pick and the filter view. After those come the PresetTalentView, with its dropdown, two panels, two inputs and six buttons, and the TalentShareView, with its export and import panels, inputs, label and four buttons. Only after all that does the method reach the star map, the battle team, the expedition and the fusion panel.

The awkwardness is structural, not a bug. The picker, the presets and the share view each build one component, fill its fields and bind its buttons, and none of them needs anything from PetsMain except its parent. The picker needs the talent transform. The preset and share views need the tree, because they are added under it and write back into its PresetTalentTreeView and TalentShareView fields. Inline, these three parts account for well over fifty lines of the method, and the picker's comments have to say "below" about a line in the tree's part. The file already pulls PetsTree, PetsSlots, PetsDetail and PetsRect out as helpers, so the wanted shape is established. I want PetsSpec, PetsPresets and PetsShare beside them, and PetsMain opening with a short summary of what it builds and in which order.

PetsSpec takes the talent transform and returns the SpecInfo. The return value is not optional. The comment kept above the call says the picker is built before the tree so that the tree's SwitchSpec, LevelOneSpec and LevelTwoSpec lambdas have a picker to close over. Those lambdas live in PetsMain, so PetsMain must hold the picker in its local spec. Written as var spec = PetsSpec(talent), the call leaves that comment true and word for word as it was.

PetsPresets and PetsShare take the TalentTreeView and return nothing. Each one sets the tree's field for its view's GameObject itself, just as the inline code does now. PetsMain has no further use for either view, so returning it would only invite a discarded result, like the star map's PetsTree call.

I considered the route the code itself half suggests: give PetsTree options so it can add the preset and share parts. I reject it. PetsTree serves both the common tree and the star map, and the star map's call passes three nodes and throws the tree away. Folding the common tree's extras into the shared builder would put flags on a path that has no use for them. It would also mix the generic tree with views that only the common tree has. Separate builders called from PetsMain keep PetsTree as it is.

I also considered pulling out everything at once: the attribute pick, the filter, the team, the expedition and the fusion panel. That would turn PetsMain into a list of calls. I am not doing it in one go. The filter is only a handful of lines and reads fine where it is. The attribute pick depends on the node at index 18 of the tree it just built. The team, expedition and fusion parts are separate panels that can get the same treatment later if they prove to be in the way. The three parts chosen here are the ones that are long, self-contained and tied to a single parent.

Order matters, because every Add and Obj call appends a child, and sibling order is part of the scene. The picker is built at the same point as today, before PetsTree is called, so it keeps its place under the talent panel. Under the tree, the filter view is added before the two new calls, which then run in the old order, PetsPresets before PetsShare. So PresetTalentView and TalentShareView follow TalentFilterView exactly as they do now. Within each helper the statements keep their original order, so the children of RenamePanel, NamePanel, ExportPanel and ImportPanel are created in the same sequence too.

The lambdas are a point to check. Moving a closure into another method does not change what it captures when the captured local is declared in that method. In PetsSpec, spec is a local of PetsSpec, and the icon loop still copies i into index on each pass. The copy is still required: without it, every icon would call SelectSpecInfo(7), the loop variable's value when the loop ends. I keep that comment. PreviewTalents still calls ShowLevelOneSpecTalentView(true) on the same picker. Import in PetsShare still only activates the import panel, and the ImportCode button inside it still runs OnImportTreeClicked.

Take the fourth spec icon as an example. Today the loop runs with i at 3, index is 3, and the icon's onClick gets a persistent listener calling SelectSpecInfo(3). After the move, PetsSpec runs the identical loop on the identical SpecInfo, and the same icon gets SelectSpecInfo(3). Take the preset view's Confirm buttons as a second example. Today two buttons named Confirm exist, one under RenamePanel bound to ConfirmRename and one under NamePanel bound to CreatePresetTree. After the move, PetsPresets makes the same two buttons under the same panels with the same targets, and Create still stores a GameObject whose button runs TryCreatePresetTree.

Several comments need mending. In the picker, the note on PreviewTalents says the tree's LevelOneSpec button makes the same call "below", but in PetsSpec nothing of the tree follows. It should name PetsMain as the place where that button is built. The preset comments only point within the preset code ("the name panel's Confirm above"), so they stay correct inside PetsPresets. The share comments point only within the share code, so they stay as well.

A short comment at the call site should tell the reader that the two calls create views under the tree and fill its PresetTalentTreeView and TalentShareView fields. That is the side effect a reader of PetsMain would otherwise miss. PetsMain also gains a summary comment above its signature, listing the panels in building order and pointing to the helpers. The method has nothing of that kind today, although its sections are far apart.

The callers see nothing of this. Scenes.cs calls PetsMain(hub) and PetsPrefabs(extra), and both signatures stay the same. Program.cs assigns Scenes.Build as the scene builder, which is untouched. The new helpers are private statics of the same partial class and follow its Pets prefix, so they should not clash with the siblings' builders. That still has to be confirmed by building the whole class.

A test should build the main scene and compare the result with a build from before the split. It should check the hierarchy paths and active states under the talent panel and under the common tree: SpecInfo inactive with seven SpecIcon children, then TalentFilterView, PresetTalentView and TalentShareView in that order, with RenamePanel, NamePanel, ExportPanel and ImportPanel inactive. It should check that the tree's PresetTalentTreeView and TalentShareView fields point at those views. It should also check the persistent listener targets and arguments on the seven icons, the six preset buttons and the four share buttons, such as SelectSpecInfo with 0 to 6 and ShowLevelOneSpecTalentView with true.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+    // The pet-side panels of the main scene, in building order: the talent panel (career picker,
+    // common tree, attribute pick, filter, presets and share codes), the star map, the battle
+    // team, the expedition and the shop's fusion panel. The picker, presets and share views have
+    // their own builders below.
     static void PetsMain(MainSceneManager hub)
     {
         // The talent panel: the common tree with its search, presets and share codes, and the
@@ -14,24 +18,7 @@
         var talent = core.TalentPanel.transform;
         // The picker is built before the tree so the tree's SwitchSpec, LevelOneSpec and
         // LevelTwoSpec lambdas below have a picker to close over.
-        var spec = Add<SpecInfo>("SpecInfo", talent, false);
-        // One icon per spec of the hero's career, each clicked to show that spec.
-        spec.SpecIcons = Many<Image>(7, "SpecIcon", spec);
-        for (int i = 0; i < 7; i++)
-        {
-            // A copy made on each pass: the lambda would otherwise capture the shared loop
-            // variable, and every icon would call SelectSpecInfo(7), its value once the loop ends.
-            int index = i;
-            UnityEventTools.AddPersistentListener(spec.SpecIcons[i].gameObject.AddComponent<Button>().onClick, () => spec.SelectSpecInfo(index));
-        }
-        spec.SpecInfoSelect = Placeholders.Array<GameObject>(7, "Selected", spec);
-        spec.SelectableIcons = Placeholders.Array<GameObject>(7, "Selectable", spec);
-        spec.SpecInfoName = Add<TextMeshProUGUI>("SpecName", spec);
-        spec.SpecInfoDesc = Add<TextMeshProUGUI>("SpecDesc", spec);
-        // The same view call the tree's LevelOneSpec button makes below, but with true instead of
-        // false.
-        spec.PreviewTalentsButton = BoundButton("PreviewTalents", spec, () => spec.ShowLevelOneSpecTalentView(true));
-        spec.ConfirmSwitchButton = BoundButton("ConfirmSwitch", spec, spec.OnConfirmSwitchPlayerSpec);
+        var spec = PetsSpec(talent);
 
         // The common tree gets 21 node views whose TalentIDs run from 0 to 20. Its return value is
         // kept because the lines below add the spec, filter, preset and share parts to it.
@@ -61,6 +48,214 @@
         // input and the dropdown.
         BoundButton("Search", filter, tree.FilterAllTalents);
 
+        // The preset and share views go under the tree after the filter, and each one fills its
+        // own field of the tree (PresetTalentTreeView and TalentShareView).
+        PetsPresets(tree);
+        PetsShare(tree);
+
+        // The star map, opened by StarMapBtn once the guild unlocks it.
+        PetsTree("StarMapTree", starMapPanel, TalentTreeType.StarMap, 2004, 3);
+
+        // The pet panel: the battle team's three slots (one open per ExtraPet point) and the nine
+        // places on the field.
+        var team = Add<PetOnBattleView>("PetOnBattleView", core.PetPanel.transform);
+        // Nine deploy places, each given a display image and a border image as children.
+        team.DeployPositionViews = Many<DeployPositionView>(9, "Deploy", team);
+        foreach (var place in team.DeployPositionViews)
+        {
+            place.DeployDisplayImage = Add<Image>("DeployDisplayImage", place);
+            place.DeployBorderImage = Add<Image>("DeployBorderImage", place);
+        }
+        // The three battle slots are created as BattlePetInventorySlotView and returned through
+        // PetsSlots' base-typed array.
+        team.PetEquipSlots = PetsSlots<BattlePetInventorySlotView>(Add<InventoryView>("PetEquipSlots", team), InventoryType.PetBattle, 3, "BattlePet");
+        // The explicit type in the foreach casts each element. This holds only because PetsSlots
+        // was called with this same type; a T there that is not a BattlePetInventorySlotView would
+        // throw InvalidCastException here.
+        foreach (BattlePetInventorySlotView slot in team.PetEquipSlots)
+        {
+            slot.IsActive = true;
+            // The name, level and info texts are separate children of each slot.
+            slot.BattlePetNameText = Add<TextMeshProUGUI>("Name", slot);
+            slot.BattlePetLevelText = Add<TextMeshProUGUI>("Level", slot);
+            slot.BattlePetInfoText = Add<TextMeshProUGUI>("Info", slot);
+        }
+
+        // The pet expedition: five team slots (two open, more bought), the rewards waiting and
+        // what the team may bring back.
+        var expedition = Add<PetExpeditionView>("PetExpeditionView", petExpeditionPanel);
+        expedition.PetExpeditionInventoryView = Add<InventoryView>("ExpeditionTeam", expedition);
+        // The result is dropped because the view's InventorySlotViews field already holds the five
+        // slots.
+        PetsSlots<InventorySlotView>(expedition.PetExpeditionInventoryView, InventoryType.PetExpedition, 5, "ExpeditionSlot");
+        expedition.LockedImage = Add<Image>("LockedImage", expedition, false);
+        // The reward entry is built as a prefab, not as a scene object. Its builder adds an Image
+        // and an amount text on child objects.
+        expedition.ExpeditionRewardObject = Prefab<PetExpeditionRewardView>("ExpeditionReward", reward =>
+        {
+            reward.RewardItemDisplay = Obj("Icon", reward).AddComponent<Image>();
+            reward.RewardAmountText = Obj("Amount", reward).AddComponent<TextMeshProUGUI>();
+        });
+        expedition.ExpeditionRewardRoot = Obj("Rewards", expedition).transform;
+        expedition.ExpeditionPropertyRoot = Obj("Properties", expedition).transform;
+        // The property template is a child of the Properties root, and its name text is a child of
+        // the template.
+        expedition.ExpeditionPropertyTemplate = Add<PetPropertyEntryView>("PropertyTemplate", expedition.ExpeditionPropertyRoot, false);
+        expedition.ExpeditionPropertyTemplate.PropertyNameText = Add<TextMeshProUGUI>("Name", expedition.ExpeditionPropertyTemplate);
+        expedition.NoExpeditionPropertiesText = Add<TextMeshProUGUI>("NoProperties", expedition);
+        expedition.RewardInfoPanel = Obj("RewardInfo", expedition, false);
+        expedition.PossibleRewardsText = Add<TextMeshProUGUI>("PossibleRewards", expedition.RewardInfoPanel.transform);
+        expedition.RewardLimitText = Add<TextMeshProUGUI>("RewardLimit", expedition.RewardInfoPanel.transform);
+        // Start and End are kept in fields. The three buttons after them are only bound and are
+        // not stored.
+        expedition.StartExpeditionButton = BoundButton("Start", expedition, expedition.StartPetExpedition);
+        expedition.EndExpeditionButton = BoundButton("End", expedition, expedition.EndPetExpedition);
+        BoundButton("GetRewards", expedition, expedition.GetRewards);
+        BoundButton("RewardInfoBtn", expedition, expedition.ToggleRewardInfo);
+        BoundButton("UnlockSlot", expedition, expedition.UnlockPetExpeditionSlot);
+
+        // The pet shop's fusion panel: two parents, two material slots with their picker, and
+        // the fused egg's slot.
+        var shopPanel = hub.PetShop.NPCPanel;
+        // The PetShopView must already be on the shop's NPC panel. Otherwise GetComponent returns
+        // null, and the assignment to MergeMaterialPickRoot below throws.
+        var shop = shopPanel.GetComponent<PetShopView>();
+        // All the fusion parts hang under this one FusionPanel object inside the shop panel.
+        var fusion = Obj("FusionPanel", shopPanel.transform).transform;
+        var mergedEgg = Add<InventoryView>("MergedEggInventoryView", fusion);
+        // A single merged-egg slot, so its SlotIdx is 0.
+        PetsSlots<MergedEggSlotView>(mergedEgg, InventoryType.MergedEgg, 1, "MergedEgg");
+        for (int i = 0; i < 2; i++)
+        {
+            // Two parent slots, PetMergedSlot0 and PetMergedSlot1, whose MergeSlotIndex matches
+            // the number in their name.
+            var parent = Add<PetMergedSlotView>("PetMergedSlot" + i, fusion);
+            parent.MergeSlotIndex = i;
+            parent.PetDispaly = Add<Image>("PetDisplay", parent, false);
+        }
+        // This one pick root is shared by the shop, both material slots and all nine material
+        // buttons, so they all refer to the same picker object.
+        var pickRoot = Obj("PickRoot", Obj("Picker", fusion).transform, false);
+        shop.MergeMaterialPickRoot = pickRoot;
+        for (int i = 0; i < 2; i++)
+        {
+            // Two material slots, each with an Empty child and a Material child that holds the
+            // amount text.
+            var material = Add<PetMergeMaterialSlotView>("MaterialSlot" + i, fusion);
+            material.SlotIndex = i;
+            material.MaterialPickRoot = pickRoot;
+            material.EmptyRoot = Obj("Empty", material);
+            material.MaterialRoot = Obj("Material", material, false);
+            material.MaterialAmountText = Add<TextMeshProUGUI>("Amount", material.MaterialRoot.transform);
+        }
+        // One button per fusion material (ItemDB 55-63).
+        for (int id = 55; id <= 63; id++)
+        {
+            // The loop bound is inclusive, so 63 - 55 + 1 = 9 buttons are made, named Material55
+            // through Material63, and each carries its own id.
+            var button = Add<PetMergeMaterialButtonView>("Material" + id, pickRoot.transform);
+            button.ItemId = id;
+            // The Button is added and stored on the view; no click listener is bound to it in this
+            // method.
+            button.Button = button.gameObject.AddComponent<Button>();
+            button.PickRoot = pickRoot;
+            button.AmountText = Add<TextMeshProUGUI>("Amount", button);
+        }
+        // Merge runs the shop's MergePets.
+        BoundButton("Merge", fusion, shop.MergePets);
+    }
+
+    // The career picker (SpecInfo) under the talent panel, built inactive for the tree's
+    // SwitchSpec button to show. It is returned so the tree's spec buttons can close over it.
+    static SpecInfo PetsSpec(Transform talent)
+    {
+        var spec = Add<SpecInfo>("SpecInfo", talent, false);
+        // One icon per spec of the hero's career, each clicked to show that spec.
+        spec.SpecIcons = Many<Image>(7, "SpecIcon", spec);
+        for (int i = 0; i < 7; i++)
+        {
+            // A copy made on each pass: the lambda would otherwise capture the shared loop
+            // variable, and every icon would call SelectSpecInfo(7), its value once the loop ends.
+            int index = i;
+            UnityEventTools.AddPersistentListener(spec.SpecIcons[i].gameObject.AddComponent<Button>().onClick, () => spec.SelectSpecInfo(index));
+        }
+        spec.SpecInfoSelect = Placeholders.Array<GameObject>(7, "Selected", spec);
+        spec.SelectableIcons = Placeholders.Array<GameObject>(7, "Selectable", spec);
+        spec.SpecInfoName = Add<TextMeshProUGUI>("SpecName", spec);
+        spec.SpecInfoDesc = Add<TextMeshProUGUI>("SpecDesc", spec);
+        // The same view call the tree's LevelOneSpec button makes in PetsMain, but with true
+        // instead of false.
+        spec.PreviewTalentsButton = BoundButton("PreviewTalents", spec, () => spec.ShowLevelOneSpecTalentView(true));
+        spec.ConfirmSwitchButton = BoundButton("ConfirmSwitch", spec, spec.OnConfirmSwitchPlayerSpec);
+        return spec;
+    }
+
+    // An inventory view of that type with count slots of T, each told its index and view (a
+    // slot may draw before the view's Start has told it).
+    static InventorySlotView[] PetsSlots<T>(InventoryView view, InventoryType type, int count, string name) where T : InventorySlotView
+    {
+        // The method sets the view's type, adds a capacity text and count slots of T, then gives
+        // each slot its index and its view. The same array is returned, so callers can keep it or
+        // read it from the view.
+        view.InventoryType = type;
+        view.CapacityText = Add<TextMeshProUGUI>("Capacity", view, false);
+        view.InventorySlotViews = Many<T>(count, name, view);
+        for (int i = 0; i < count; i++)
+        {
+            var slot = view.InventorySlotViews[i];
+            // SlotIdx is 0-based: the five expedition slots get 0 to 4.
+            slot.SlotIdx = i;
+            slot.Parent = view;
+            slot.ItemDisplay = Add<Image>("ItemDisplay", slot);
+        }
+        return view.InventorySlotViews;
+    }
+
+    // A talent tree: a node view per node from the first id (each node's display and border),
+    // the line its nodes join (TalentDB puts every connection on line 0), the points it shows and
+    // the commit panel with the undo cost.
+    static TalentTreeView PetsTree(string name, Component parent, TalentTreeType type, int first, int nodes)
+    {
+        // The tree and its panel are UI objects: the tree drags within its parent's rect.
+        if (!(parent.transform is RectTransform)) parent.gameObject.AddComponent<RectTransform>();
+        // The tree goes under the parent's transform, which the check above made a RectTransform.
+        var tree = Add<TalentTreeView>(name, parent.gameObject.transform);
+        tree.gameObject.AddComponent<RectTransform>();
+        tree.currentTalentTreeType = type;
+        // The node count passed in fixes both the length of the array and the span of ids.
+        tree.TalentNodeViews = Many<TalentNodeView>(nodes, "Node", tree);
+        for (int i = 0; i < nodes; i++)
+        {
+            // Node i carries talent first + i. The star map's three nodes become 2004, 2005 and
+            // 2006, and the common tree's become 0 to 20.
+            tree.TalentNodeViews[i].TalentID = first + i;
+            // The node's own object carries its display image; the border is a child object.
+            tree.TalentNodeViews[i].NodeDisplay = tree.TalentNodeViews[i].gameObject.AddComponent<Image>();
+            tree.TalentNodeViews[i].Border = Add<Image>("Border", tree.TalentNodeViews[i]);
+        }
+        // There is only one line view, at index 0 of the array.
+        tree.TalentConnectLines = Many<ConnectLineView>(1, "Line", tree);
+        tree.TalentConnectLines[0].LineImg = tree.TalentConnectLines[0].gameObject.AddComponent<Image>();
+        tree.TalentTreeInfo = Add<TalentTreeInfo>("TalentTreeInfo", tree);
+        tree.TalentTreeInfo.TotalTalentPointsText = Add<TextMeshProUGUI>("Total", tree.TalentTreeInfo);
+        tree.TalentTreeInfo.TalentPointsLeftText = Add<TextMeshProUGUI>("Left", tree.TalentTreeInfo);
+        // The confirm panel holds the gold-needed text and the Confirm and Cancel buttons, which
+        // run the tree's OnConfirm and OnCancel.
+        tree.ConfirmPanel = Obj("ConfirmPanel", tree, false);
+        tree.GoldNeed = Add<TextMeshProUGUI>("GoldNeed", tree.ConfirmPanel.transform);
+        BoundButton("Confirm", tree.ConfirmPanel.transform, tree.OnConfirm);
+        BoundButton("Cancel", tree.ConfirmPanel.transform, tree.OnCancel);
+        // The reset button is kept as a GameObject, not as a Button.
+        tree.ResetSpecBtn = BoundButton("ResetSpec", tree, tree.ResetSpec).gameObject;
+        // The tree is returned so the caller can add more parts to it; the star map's call
+        // discards it.
+        return tree;
+    }
+
+    // The tree's preset view: the dropdown of saved trees, the rename and name panels with their
+    // inputs, and the buttons that create, rename and delete presets.
+    static void PetsPresets(TalentTreeView tree)
+    {
         var presets = Add<PresetTalentView>("PresetTalentView", tree);
         tree.PresetTalentTreeView = presets.gameObject;
         presets.PresetTalentDropDown = Add<TMP_Dropdown>("PresetDropdown", presets);
@@ -82,7 +277,12 @@
         // CreatePresetTree. Create and Delete are stored as GameObjects, not as Buttons.
         presets.CreateBtn = BoundButton("Create", presets, presets.TryCreatePresetTree).gameObject;
         presets.DeleteBtn = BoundButton("Delete", presets, presets.DeletePresetTree).gameObject;
-
+    }
+
+    // The tree's share view: the export panel with its code and copy label, and the import panel
+    // with the code to read.
+    static void PetsShare(TalentTreeView tree)
+    {
         var share = Add<TalentShareView>("TalentShareView", tree);
         tree.TalentShareView = share.gameObject;
         share.ExportTreePanel = Obj("ExportPanel", share, false);
@@ -97,179 +297,6 @@
         // Import only shows the import panel. The code typed there is acted on by the ImportCode
         // button inside that panel.
         BoundButton("Import", share, () => share.ImportTreePanel.SetActive(true));
-
-        // The star map, opened by StarMapBtn once the guild unlocks it.
-        PetsTree("StarMapTree", starMapPanel, TalentTreeType.StarMap, 2004, 3);
-
-        // The pet panel: the battle team's three slots (one open per ExtraPet point) and the nine
-        // places on the field.
-        var team = Add<PetOnBattleView>("PetOnBattleView", core.PetPanel.transform);
-        // Nine deploy places, each given a display image and a border image as children.
-        team.DeployPositionViews = Many<DeployPositionView>(9, "Deploy", team);
-        foreach (var place in team.DeployPositionViews)
-        {
-            place.DeployDisplayImage = Add<Image>("DeployDisplayImage", place);
-            place.DeployBorderImage = Add<Image>("DeployBorderImage", place);
-        }
-        // The three battle slots are created as BattlePetInventorySlotView and returned through
-        // PetsSlots' base-typed array.
-        team.PetEquipSlots = PetsSlots<BattlePetInventorySlotView>(Add<InventoryView>("PetEquipSlots", team), InventoryType.PetBattle, 3, "BattlePet");
-        // The explicit type in the foreach casts each element. This holds only because PetsSlots
-        // was called with this same type; a T there that is not a BattlePetInventorySlotView would
-        // throw InvalidCastException here.
-        foreach (BattlePetInventorySlotView slot in team.PetEquipSlots)
-        {
-            slot.IsActive = true;
-            // The name, level and info texts are separate children of each slot.
-            slot.BattlePetNameText = Add<TextMeshProUGUI>("Name", slot);
-            slot.BattlePetLevelText = Add<TextMeshProUGUI>("Level", slot);
-            slot.BattlePetInfoText = Add<TextMeshProUGUI>("Info", slot);
-        }
-
-        // The pet expedition: five team slots (two open, more bought), the rewards waiting and
-        // what the team may bring back.
-        var expedition = Add<PetExpeditionView>("PetExpeditionView", petExpeditionPanel);
-        expedition.PetExpeditionInventoryView = Add<InventoryView>("ExpeditionTeam", expedition);
-        // The result is dropped because the view's InventorySlotViews field already holds the five
-        // slots.
-        PetsSlots<InventorySlotView>(expedition.PetExpeditionInventoryView, InventoryType.PetExpedition, 5, "ExpeditionSlot");
-        expedition.LockedImage = Add<Image>("LockedImage", expedition, false);
-        // The reward entry is built as a prefab, not as a scene object. Its builder adds an Image
-        // and an amount text on child objects.
-        expedition.ExpeditionRewardObject = Prefab<PetExpeditionRewardView>("ExpeditionReward", reward =>
-        {
-            reward.RewardItemDisplay = Obj("Icon", reward).AddComponent<Image>();
-            reward.RewardAmountText = Obj("Amount", reward).AddComponent<TextMeshProUGUI>();
-        });
-        expedition.ExpeditionRewardRoot = Obj("Rewards", expedition).transform;
-        expedition.ExpeditionPropertyRoot = Obj("Properties", expedition).transform;
-        // The property template is a child of the Properties root, and its name text is a child of
-        // the template.
-        expedition.ExpeditionPropertyTemplate = Add<PetPropertyEntryView>("PropertyTemplate", expedition.ExpeditionPropertyRoot, false);
-        expedition.ExpeditionPropertyTemplate.PropertyNameText = Add<TextMeshProUGUI>("Name", expedition.ExpeditionPropertyTemplate);
-        expedition.NoExpeditionPropertiesText = Add<TextMeshProUGUI>("NoProperties", expedition);
-        expedition.RewardInfoPanel = Obj("RewardInfo", expedition, false);
-        expedition.PossibleRewardsText = Add<TextMeshProUGUI>("PossibleRewards", expedition.RewardInfoPanel.transform);
-        expedition.RewardLimitText = Add<TextMeshProUGUI>("RewardLimit", expedition.RewardInfoPanel.transform);
-        // Start and End are kept in fields. The three buttons after them are only bound and are
-        // not stored.
-        expedition.StartExpeditionButton = BoundButton("Start", expedition, expedition.StartPetExpedition);
-        expedition.EndExpeditionButton = BoundButton("End", expedition, expedition.EndPetExpedition);
-        BoundButton("GetRewards", expedition, expedition.GetRewards);
-        BoundButton("RewardInfoBtn", expedition, expedition.ToggleRewardInfo);
-        BoundButton("UnlockSlot", expedition, expedition.UnlockPetExpeditionSlot);
-
-        // The pet shop's fusion panel: two parents, two material slots with their picker, and
-        // the fused egg's slot.
-        var shopPanel = hub.PetShop.NPCPanel;
-        // The PetShopView must already be on the shop's NPC panel. Otherwise GetComponent returns
-        // null, and the assignment to MergeMaterialPickRoot below throws.
-        var shop = shopPanel.GetComponent<PetShopView>();
-        // All the fusion parts hang under this one FusionPanel object inside the shop panel.
-        var fusion = Obj("FusionPanel", shopPanel.transform).transform;
-        var mergedEgg = Add<InventoryView>("MergedEggInventoryView", fusion);
-        // A single merged-egg slot, so its SlotIdx is 0.
-        PetsSlots<MergedEggSlotView>(mergedEgg, InventoryType.MergedEgg, 1, "MergedEgg");
-        for (int i = 0; i < 2; i++)
-        {
-            // Two parent slots, PetMergedSlot0 and PetMergedSlot1, whose MergeSlotIndex matches
-            // the number in their name.
-            var parent = Add<PetMergedSlotView>("PetMergedSlot" + i, fusion);
-            parent.MergeSlotIndex = i;
-            parent.PetDispaly = Add<Image>("PetDisplay", parent, false);
-        }
-        // This one pick root is shared by the shop, both material slots and all nine material
-        // buttons, so they all refer to the same picker object.
-        var pickRoot = Obj("PickRoot", Obj("Picker", fusion).transform, false);
-        shop.MergeMaterialPickRoot = pickRoot;
-        for (int i = 0; i < 2; i++)
-        {
-            // Two material slots, each with an Empty child and a Material child that holds the
-            // amount text.
-            var material = Add<PetMergeMaterialSlotView>("MaterialSlot" + i, fusion);
-            material.SlotIndex = i;
-            material.MaterialPickRoot = pickRoot;
-            material.EmptyRoot = Obj("Empty", material);
-            material.MaterialRoot = Obj("Material", material, false);
-            material.MaterialAmountText = Add<TextMeshProUGUI>("Amount", material.MaterialRoot.transform);
-        }
-        // One button per fusion material (ItemDB 55-63).
-        for (int id = 55; id <= 63; id++)
-        {
-            // The loop bound is inclusive, so 63 - 55 + 1 = 9 buttons are made, named Material55
-            // through Material63, and each carries its own id.
-            var button = Add<PetMergeMaterialButtonView>("Material" + id, pickRoot.transform);
-            button.ItemId = id;
-            // The Button is added and stored on the view; no click listener is bound to it in this
-            // method.
-            button.Button = button.gameObject.AddComponent<Button>();
-            button.PickRoot = pickRoot;
-            button.AmountText = Add<TextMeshProUGUI>("Amount", button);
-        }
-        // Merge runs the shop's MergePets.
-        BoundButton("Merge", fusion, shop.MergePets);
-    }
-
-    // An inventory view of that type with count slots of T, each told its index and view (a
-    // slot may draw before the view's Start has told it).
-    static InventorySlotView[] PetsSlots<T>(InventoryView view, InventoryType type, int count, string name) where T : InventorySlotView
-    {
-        // The method sets the view's type, adds a capacity text and count slots of T, then gives
-        // each slot its index and its view. The same array is returned, so callers can keep it or
-        // read it from the view.
-        view.InventoryType = type;
-        view.CapacityText = Add<TextMeshProUGUI>("Capacity", view, false);
-        view.InventorySlotViews = Many<T>(count, name, view);
-        for (int i = 0; i < count; i++)
-        {
-            var slot = view.InventorySlotViews[i];
-            // SlotIdx is 0-based: the five expedition slots get 0 to 4.
-            slot.SlotIdx = i;
-            slot.Parent = view;
-            slot.ItemDisplay = Add<Image>("ItemDisplay", slot);
-        }
-        return view.InventorySlotViews;
-    }
-
-    // A talent tree: a node view per node from the first id (each node's display and border),
-    // the line its nodes join (TalentDB puts every connection on line 0), the points it shows and
-    // the commit panel with the undo cost.
-    static TalentTreeView PetsTree(string name, Component parent, TalentTreeType type, int first, int nodes)
-    {
-        // The tree and its panel are UI objects: the tree drags within its parent's rect.
-        if (!(parent.transform is RectTransform)) parent.gameObject.AddComponent<RectTransform>();
-        // The tree goes under the parent's transform, which the check above made a RectTransform.
-        var tree = Add<TalentTreeView>(name, parent.gameObject.transform);
-        tree.gameObject.AddComponent<RectTransform>();
-        tree.currentTalentTreeType = type;
-        // The node count passed in fixes both the length of the array and the span of ids.
-        tree.TalentNodeViews = Many<TalentNodeView>(nodes, "Node", tree);
-        for (int i = 0; i < nodes; i++)
-        {
-            // Node i carries talent first + i. The star map's three nodes become 2004, 2005 and
-            // 2006, and the common tree's become 0 to 20.
-            tree.TalentNodeViews[i].TalentID = first + i;
-            // The node's own object carries its display image; the border is a child object.
-            tree.TalentNodeViews[i].NodeDisplay = tree.TalentNodeViews[i].gameObject.AddComponent<Image>();
-            tree.TalentNodeViews[i].Border = Add<Image>("Border", tree.TalentNodeViews[i]);
-        }
-        // There is only one line view, at index 0 of the array.
-        tree.TalentConnectLines = Many<ConnectLineView>(1, "Line", tree);
-        tree.TalentConnectLines[0].LineImg = tree.TalentConnectLines[0].gameObject.AddComponent<Image>();
-        tree.TalentTreeInfo = Add<TalentTreeInfo>("TalentTreeInfo", tree);
-        tree.TalentTreeInfo.TotalTalentPointsText = Add<TextMeshProUGUI>("Total", tree.TalentTreeInfo);
-        tree.TalentTreeInfo.TalentPointsLeftText = Add<TextMeshProUGUI>("Left", tree.TalentTreeInfo);
-        // The confirm panel holds the gold-needed text and the Confirm and Cancel buttons, which
-        // run the tree's OnConfirm and OnCancel.
-        tree.ConfirmPanel = Obj("ConfirmPanel", tree, false);
-        tree.GoldNeed = Add<TextMeshProUGUI>("GoldNeed", tree.ConfirmPanel.transform);
-        BoundButton("Confirm", tree.ConfirmPanel.transform, tree.OnConfirm);
-        BoundButton("Cancel", tree.ConfirmPanel.transform, tree.OnCancel);
-        // The reset button is kept as a GameObject, not as a Button.
-        tree.ResetSpecBtn = BoundButton("ResetSpec", tree, tree.ResetSpec).gameObject;
-        // The tree is returned so the caller can add more parts to it; the star map's call
-        // discards it.
-        return tree;
     }
 
     /// <summary>
